The polling loop that waits for the "STOS" lock is harder to follow than its behaviour warrants. The pass itself works out the elapsed time, including the midnight correction, next to a bare 20-second limit. A failed check is tested twice in a row. RowLoadData has three exits that repeat the same cleanup, and one of them can never be reached because its load step always succeeds. Please simplify how the loop decides that it has waited too long and whether to go on. Timing, results and public members must stay exactly as they are.

The loop makes two decisions: whether the current wait has lasted too long, and whether another pass is needed. Neither is complicated, but both are written in a way that hides this. RowInitialize does clock arithmetic between running Czy_stos_wolny and reacting to the result, and RowLoadData carries a failure path that cannot occur. I want each decision to be readable in one place, with no change in what the loop does.

The wait decision starts from Dates.Time() minus v_CzasStart. Because Dates.Time() is a time of day, the difference is negative after midnight, so one day is added. The result is then compared with a TimeSpan of 20 seconds written directly in the condition. All of this is correct, but the reader has to get through the midnight case before learning that the question is simply whether the wait is over. I move the calculation into a private method, WaitExpired, and give the limit a name, waitLimit.

The comparison has to stay strict. With v_CzasStart at 10:00:00 and the clock at 10:00:20, the present condition compares 20 seconds with 20 seconds and is false, and WaitExpired returns false as well. At 10:00:25 the difference is 25 seconds, so both forms are true and the forced branch is entered. Across midnight, a start of 23:59:50 and a current time of 00:00:05 give minus 23:59:45. Adding a day makes that 15 seconds, which is within the limit both before and after the change.

The point at which the clock is read matters too. Today it is read once per pass for the wait decision, after TaskCzy_stos_wolny.Run() has returned, so time spent in that child task counts towards the wait. I call WaitExpired at exactly that point, and it reads Dates.Time() once. Calling it earlier, or reading the clock separately for the midnight test and for the limit, would be a subtle change in timing, so I avoid both.

After the check, two consecutive statements each test v_udalo_sie: the first restarts v_CzasStart and the second clears v_stos_wolny. They are one reaction to one failure, so a single if with both assignments says it better. I keep the order, with the timer first and the flag second. The only theoretical difference is that v_udalo_sie is no longer read again after v_CzasStart is assigned. That would matter only if something reacting to that assignment changed the result of the check. Sprawdz_czy_sie_udalo is what assigns parent.v_udalo_sie, and it has already run by then, so I consider this safe.

RowLoadData is where most of the noise sits. It sets DisableKeys back to false on three separate paths and calls ResetDirty on two of them. The last path depends on fillOK being false, but fillOK comes from DataInitialize, whose whole body is return true. That method is private and ignores its RowNumber argument, so the false path is dead. I remove both and let one boolean, loadRow, decide whether the row is taken and also serve as the return value.

The condition for loadRow is the negation of the present nested ifs. The loop stops when CurrentDataRow is not -1 and v_stos_wolny is true, so it loads when CurrentDataRow is -1 or v_stos_wolny is false. With CurrentDataRow at 3, RowNumber at 4 and v_stos_wolny false, the old code stores 4, resets the dirty flags, enables the keys and returns true, and the new code does the same. With v_stos_wolny true instead, both versions leave CurrentDataRow at 3, do not touch the dirty flags, enable the keys and return false. The short-circuit also means that v_stos_wolny is still not read while CurrentDataRow is -1.

I considered keeping DataInitialize as a place for future loading. However, it is a private method that does nothing, and keeping it forces RowLoadData to handle a failure that never comes. I also considered only naming the limit and leaving the arithmetic where it is, but that would still leave the midnight correction in the middle of the pass. Nothing public needs to move: RowLoadData keeps its signature, and Czy_stos_wolny can still set parent.v_stos_wolny as it does now.

The comments have to follow the code. The midnight explanation and the remark about exactly 20 seconds move into WaitExpired, because that is where they now apply. The remark that DataInitialize always returns true goes away together with the method. The comment above the failed check remains accurate, since the single if still restarts the window and clears the flag.

A test should pin down RowLoadData first, because it is public: the -1 case with v_stos_wolny true, the continuing case and the stopping case, each checking the return value, CurrentDataRow and DisableKeys. For the wait, the useful cases are exactly 20 seconds, 25 seconds and the midnight crossing. Those need control over what Dates.Time() returns, and whether the runtime library offers that still has to be checked. Without it, comparing the old and new conditions by hand on those three values is probably the practical option.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private const string format_v_CzasStart = "HH:MM:SS";
 		private const string format_v_udalo_sie = "X";
+		/// <summary>
+		/// Longest wait for the lock to come free before it is taken by force.
+		/// </summary>
+		private static readonly TimeSpan waitLimit = new TimeSpan(0,0,20);
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		/// <summary>
@@ -187,20 +191,27 @@
 			v_CzasStart = Dates.Time();
 		}
 		
-		private void RowInitialize()
-		{
-			// Sets v_stos_wolny on this object when the lock is free or already ours; otherwise
-			// leaves it as it was.
-			TaskCzy_stos_wolny = Czy_stos_wolny.Provide(this);
-			TaskCzy_stos_wolny.Run();
+		/// <summary>
+		/// True when strictly more than waitLimit has passed since v_CzasStart: a wait of 25
+		/// seconds has expired, one of exactly 20 has not.
+		/// </summary>
+		private bool WaitExpired()
+		{
 			TimeSpan elapsed = Dates.Time() - v_CzasStart;
 			// Dates.Time is a time of day, so crossing midnight makes the difference negative;
 			// adding one day corrects it, e.g. start 23:59:50 and now 00:00:05 give -23:59:45,
 			// plus a day is 00:00:15.
 			if (elapsed < TimeSpan.Zero) elapsed = elapsed.Add(new TimeSpan(1,0,0,0));
-			// Strictly more than 20 seconds: a wait of 25 seconds takes the lock by force, exactly
-			// 20 does not.
-			if (elapsed > new TimeSpan(0,0,20))
+			return elapsed > waitLimit;
+		}
+		
+		private void RowInitialize()
+		{
+			// Sets v_stos_wolny on this object when the lock is free or already ours; otherwise
+			// leaves it as it was.
+			TaskCzy_stos_wolny = Czy_stos_wolny.Provide(this);
+			TaskCzy_stos_wolny.Run();
+			if (WaitExpired())
 			{
 				// Setting the flag before the forced write makes the check below run right after
 				// it.
@@ -217,8 +228,11 @@
 				TaskSprawdz_czy_sie_udalo.Run();
 				// A failed check restarts the 20-second window and clears v_stos_wolny so that
 				// RowLoadData keeps looping.
-				if (! v_udalo_sie) v_CzasStart = Dates.Time();
-				if (! v_udalo_sie) v_stos_wolny = false;
+				if (! v_udalo_sie)
+				{
+					v_CzasStart = Dates.Time();
+					v_stos_wolny = false;
+				}
 			}
 		}
 		
@@ -260,29 +274,14 @@
 			executionControl.DisableKeys = true;
 			// A call made while CurrentDataRow is -1 always loads; after that the loop stops as
 			// soon as v_stos_wolny is true.
-			if (executionControl.CurrentDataRow != -1)
-				if (v_stos_wolny)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			// DataInitialize always returns true here, so the loop never ends by failing to load.
-			bool fillOK = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (fillOK)
-			{
+			bool loadRow = executionControl.CurrentDataRow == -1 || ! v_stos_wolny;
+			if (loadRow)
+			{
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			return true;
+			return loadRow;
 		}
 		
 		/// <summary>
